The switch tree sorts switches by turning each address into a 32-bit number, which only makes sense for IPv4. Switches reached over IPv6 end up in a meaningless position. Two IPv6 switches that share their first 32 bits, such as two in the same /32 prefix, compare as equal and keep whatever order they happened to have. IPv6 switches also get scattered among the IPv4 ones.

The tree should order IPv6 switches by their full address and keep each address family together, with IPv4 first. The existing order of IPv4 switches must not change.

In the switch branch of Compare, both addresses go through GetAddressBytes, and BitConverter.ToInt32 reads the first four bytes at offset 0. NetworkToHostOrder then fixes the byte order, the result is cast to uint, and objectCompare compares the two numbers. For IPv4 this is exactly the numeric address. For IPv6, GetAddressBytes returns sixteen bytes, and only the first four are ever looked at. That single flaw causes both symptoms.

The first symptom is that 2001:db8::1 and 2001:db8::2 both reduce to 0x20010DB8, which is 536939960, so Compare returns 0. With equal results the tree view's sort order for those two nodes is arbitrary. The second symptom shows up in a mixed tree. 10.0.0.1 becomes 167772161 and sorts before 2001:db8::1, but 192.168.1.1 becomes 3232235777 and sorts after it. The IPv6 switch lands in the middle of the IPv4 list, at a point decided by its top 32 bits.

One option is to keep the numeric approach and widen it, for example by building a larger integer from all sixteen bytes. The framework has no unsigned 128-bit type, though, and importing a big-integer type just for ordering is heavy. Bytes in network order already compare like one unsigned big-endian number when read left to right, so a plain loop over the two byte arrays gives the numeric order for any length. For IPv4 that loop yields exactly the same ordering as today's uint comparison: the first byte that differs decides, which is what comparing the 32-bit value does. Equal IPv4 addresses still give 0. The IPv4 order in the tree therefore does not change.

Mixed families need a rule of their own, because comparing four bytes against sixteen means nothing. I want to rank the address family first: InterNetwork before InterNetworkV6, with any other family after both. That keeps the whole IPv4 block together above the IPv6 block, the same way the sorter already keeps groups above switches. The bytes are compared only when the families match. As a safety net, arrays of different lengths within the same rank are ordered by length instead of being read past their end.

Link-local IPv6 addresses bring one more edge case. fe80::1%3 and fe80::1%4 have identical bytes and differ only in ScopeId. After the byte loop I break that tie with ScopeId, and only for InterNetworkV6, because reading ScopeId on an IPv4 address throws. I pass the two long values through the existing objectCompare so the field keeps its role. Genuinely identical addresses still compare as 0, as they do now.

The comparison moves into a private helper, CompareAddresses, with a small static GetFamilyRank beside it, and sits next to Compare. The switch branch then simply delegates to it. System.Net.Sockets has to be imported for AddressFamily. The header comment says switches are ordered "by numeric IP address", so it needs to be extended to mention the family ordering. The constructor signature and the IComparer contract do not change, so the sorter is still created from the node map and assigned to the tree view's TreeViewNodeSorter exactly as before. The byte comparison can return magnitudes other than one, and the tree view's sort only looks at the sign, so that is fine.

A test should check that a list of IPv4 switches sorts the same way before and after the change, including 10.0.0.2 before 10.0.0.10. It should check that 2001:db8::1 sorts before 2001:db8::2 instead of tying. In a mixed list it should show 10.0.0.1, 192.168.1.1 and 2001:db8::1 in that order, where today the IPv6 switch would sit between the two IPv4 ones. It should show that fe80::1%3 sorts before fe80::1%4. Finally, it should confirm that a root node and the group-before-switch rules still win over any address comparison.

@@ -1,11 +1,13 @@
 /*
  * Orders tree nodes by looking up each node's NodeData in the TreeNodeMap. Root nodes go after
  * non-root ones, and groups come before switches. Groups are then ordered by alphanumeric text and
- * switches by numeric IP address.
+ * switches by IP address: IPv4 switches come before IPv6 switches, and within a family addresses
+ * are ordered numerically over all of their bytes (IPv6 ties are broken by scope id).
  */
 using System;
 using System.Collections;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 using SyveBex.CiscoSwitchHealthMonitor.Presentation.Data;
@@ -20,6 +22,44 @@
       objectCompare = new CaseInsensitiveComparer();
       alphanumericCompare = new AlphanumComparatorFast();
       this.treeNodeMap = treeNodeMap;
+    }
+
+    // Orders by address family first, then by the address bytes read as one unsigned big-endian
+    // number. For IPv4 this matches ordering by the 32-bit address value.
+    private int CompareAddresses(IPAddress address1, IPAddress address2) {
+      int familyResult = GetFamilyRank(address1.AddressFamily).CompareTo(GetFamilyRank(address2.AddressFamily));
+
+      if (familyResult != 0) {
+        return familyResult;
+      }
+
+      byte[] bytes1 = address1.GetAddressBytes();
+      byte[] bytes2 = address2.GetAddressBytes();
+
+      if (bytes1.Length != bytes2.Length) {
+        return bytes1.Length.CompareTo(bytes2.Length);
+      }
+      for (int i = 0; i < bytes1.Length; i++) {
+        if (bytes1[i] != bytes2[i]) {
+          return bytes1[i].CompareTo(bytes2[i]);
+        }
+      }
+      // ScopeId is only valid for IPv6; reading it on an IPv4 address throws.
+      if (address1.AddressFamily == AddressFamily.InterNetworkV6) {
+        return this.objectCompare.Compare(address1.ScopeId, address2.ScopeId);
+      }
+      return 0;
+    }
+
+    private static int GetFamilyRank(AddressFamily family) {
+      switch (family) {
+        case AddressFamily.InterNetwork:
+          return 0;
+        case AddressFamily.InterNetworkV6:
+          return 1;
+        default:
+          return 2;
+      }
     }
 
     public int Compare(object x, object y) {
@@ -52,10 +92,8 @@
         } else if (nodeType1 == typeof(SwitchData)) {
           IPAddress address1 = ((SwitchData)nodeData1).IP;
           IPAddress address2 = ((SwitchData)nodeData2).IP;
-          uint value1 = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(address1.GetAddressBytes(), 0));
-          uint value2 = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(address2.GetAddressBytes(), 0));
 
-          return this.objectCompare.Compare(value1, value2);
+          return CompareAddresses(address1, address2);
         } else {
           throw new NotImplementedException();
         }
